The download loop and the archive-opening step each record one failure through more than one flag or handler, which makes it hard to see when a run counts as failed. Simplify that bookkeeping so each failure is recorded once, with callers getting the same results and log messages.

The receive loop keeps two per-pass flags alongside result. iresult starts false, turns true at the end of the try, is set false again in the catch, and is then tested only to set result to false and break. requireSleep is raised in the idle branch only so that a later if can sleep 50 ms. Opening the archive has a similar shape: one try opens the file and sets result to true, then a second try, guarded by that result, builds the ZipFile and can set it back to false. Both catches do the same thing.

None of this carries information that control flow doesn't already have. The catch in the loop can set result and break by itself, and the idle branch can sleep where it detects idleness. The two opening steps fit in one try, with result set to true only once both have succeeded. I considered pulling the log-and-fail pattern into a helper, but that would keep the extra flags and only hide them.

Take a peer that closes early. Today the IOException is logged, iresult becomes false, and the following if sets result to false and breaks; afterwards the catch does all of that directly, with the same message logged once. For a file that opens but is not a valid zip, result currently goes true and then false; afterwards it never becomes true, the constructor's exception is still logged once, and fs is still assigned, so the later cleanup probably needs no change. A missing file still fails at File.OpenRead, and zipFile is never assigned.

One subtle difference is that the sleep now sits inside the try, so a thread interrupt during the wait would be logged and fail the download instead of escaping. I expect nothing interrupts these workers, but that is worth checking. Tests should pin down a body arriving in delayed pieces, a connection cut midway, a missing archive and a corrupt one. SandBoxApp and AssetBundleCache go through DoJob, whose signature stays as it is.

@@ -168,8 +168,6 @@
 			// With contentLength 61440, two 30720-byte reads end the loop at percent 100.
 			while(receiveSize < contentLength)
 			{
-				bool iresult = false;
-				bool requireSleep = false;
 				try
 				{
 					if(stream.DataAvailable) {
@@ -182,22 +180,14 @@
 						throw new IOException("connection closed before all content was received");
 					}
 					else {
-						requireSleep = true;
-					}
-
-					iresult = true;
+						Thread.Sleep(50);
+					}
 				}
 				catch(Exception e)
 				{
 					Debug.LogError(e.ToString());
-					iresult = false;
-				}
-				if( iresult == false ) {
 					result = false;
 					break;
-				}
-				if( requireSleep ) {
-					Thread.Sleep(50);
 				}
 			}
 			// The file and socket are closed on both the success path and the failure path.
@@ -238,20 +228,12 @@
 
 			try {
 				fs = File.OpenRead(target_path_compressed);
+				zipFile = new ZipFile (fs);
 				result = true;
 			}catch(Exception e)
 			{
 				Debug.LogError(e.ToString());
 				result = false;
-			}
-
-			if (result) {
-				try {
-					zipFile = new ZipFile (fs);
-				} catch (Exception e) {
-					Debug.LogError(e.ToString());
-					result = false;
-				}
 			}
 
 			if (result) {
